A new static switch checklist records the moment the add form is opened, not the moment it is saved. If someone opens the form, goes to read the switch and saves some minutes later, the checklist date, technician time and time slot are all too early, and those fields are hidden, so nobody can notice or correct them. The three values can also disagree with each other around a minute or day change. Saved records should carry the time of the save, with all three values from the same moment, including when a failed save is retried.

OnInitializedAsync creates the model and immediately fills ChecklistDate, TechnicianDateTime and TimeSlot from the clock. FormSubmit then hands that same model to CreateStaticSwitchChecklist without touching the times. The form fields for all three are hidden, and the one for TimeSlot is disabled as well, so whatever is written at initialization is what gets stored. The record therefore says when the form appeared, not when the entry was completed. For a checklist whose readings are taken while the form is open, that is the wrong moment.

There is a second, smaller fault in the same lines: DateTime.Now is read three separate times. Each read can fall on a different side of a boundary. If ChecklistDate is read just before 14:05 and TimeSlot just after, the record holds a date of 14:04:59 next to a slot of "14:05". Around midnight the mismatch is worse, because the date belongs to one day and the slot says "00:00" of the next. It is rare, but nothing prevents it, and a later reader of the record has no way to tell which value is right.

Take a form opened at 13:58:20 and saved at 14:07:45. Today the stored TimeSlot is "13:58", and both date properties hold a time of about 13:58:20. With the times written again at save, TimeSlot becomes "14:07" and both dates hold 14:07:45, identical to each other because they come from one reading. A form that is opened and saved within the same minute still gets the same TimeSlot as before, and its two dates move only by the seconds it is open.

I want one small method, StampEntryTime, that reads the clock once and assigns all three properties. FormSubmit calls it right before the create, inside the existing try block, so anything it might throw is handled the way a failed create already is. Adding three more DateTime.Now assignments to FormSubmit would solve the late save but would keep the disagreement between the values, and it would leave two copies of the same rule to drift apart.

I keep the call in OnInitializedAsync too. Moving the stamp entirely to the save would be enough for what is stored, but ChecklistDate is bound to a non-nullable picker, and an unseeded model would probably start it at the default date, with no slot at all until the save. Seeding keeps the model complete from the start, as it is now. The order matters only in that the model has to exist first, and the call sits directly after the assignment that creates it.

Retrying after a failure needs no extra handling. When the create throws, the dialog stays open and the same model is used again, so the next Save stamps it afresh. A first attempt at 14:07 that fails and a second at 14:20 that succeeds stores 14:20, which is the attempt that produces the record. The stamp comes before the awaited call, so a slow create does not shift the time, and the model passed to DialogService.Close carries the same times that went to the service.

The stored shape does not change: TimeSlot is still the "HH:mm" text, and the dates are still local time from the process that runs the component. The checklist page opens this form in a dialog without parameters, so nothing changes in how it is called. An existing test submits the form with an equipment name, an input status and an output source and sets no times itself, so it should keep working. What a caller can notice is that any time placed on the model before Save is overwritten. Several comments beside the hidden fields say the values stay as set at initialization, and those have to say that saving refreshes them.

A test should set the three properties to an old time after the form is initialized, submit it, and check that ChecklistDate falls between clock readings taken before and after the submit. It should also check that TechnicianDateTime equals ChecklistDate exactly and that TimeSlot equals ChecklistDate formatted as "HH:mm". That last pair of checks pins the single reading without depending on when the test happens to run. A case where the first create throws and the second succeeds would cover the retry.

@@ -65,13 +65,9 @@
         protected override async Task OnInitializedAsync()
         {
             staticSwitchChecklist = new BriviTro.Models.LANRAVEX_Checklist.StaticSwitchChecklist();
-            staticSwitchChecklist.ChecklistDate = DateTime.Now;
-            staticSwitchChecklist.TechnicianDateTime = DateTime.Now;
-            // The custom format gives 24-hour hours and minutes, for example 14:05 when the local
-            // clock reads five past two in the afternoon, assuming a culture whose time separator
-            // is a colon. The string is taken from the clock of the process running the component,
-            // not chosen from the slot list.
-            staticSwitchChecklist.TimeSlot = DateTime.Now.ToString("HH:mm");
+            // Gives the hidden time fields a value from the start. FormSubmit stamps them again, so
+            // the saved record carries the time of the save rather than the time the form opened.
+            StampEntryTime();
             // "1 Hr" is the first entry of freq, so the Frequency dropdown starts on a value it
             // can show. Its field is hidden, so this default is what gets saved.
             staticSwitchChecklist.Frequency = "1 Hr";
@@ -80,6 +76,24 @@
             staticSwitchChecklist.ChecklistId = "000001";
             staticSwitchChecklist.Remark = "Pending";
         }
+
+        /// <summary>
+        /// Reads the clock once and writes that reading to ChecklistDate, TechnicianDateTime and
+        /// TimeSlot, so the three can never fall on different sides of a minute or a day. Runs when
+        /// the model is created and again on every save attempt.
+        /// </summary>
+        private void StampEntryTime()
+        {
+            var now = DateTime.Now;
+            staticSwitchChecklist.ChecklistDate = now;
+            staticSwitchChecklist.TechnicianDateTime = now;
+            // The custom format gives 24-hour hours and minutes, for example 14:05 when the local
+            // clock reads five past two in the afternoon, assuming a culture whose time separator
+            // is a colon. The string is taken from the clock of the process running the component,
+            // not chosen from the slot list.
+            staticSwitchChecklist.TimeSlot = now.ToString("HH:mm");
+        }
+
         /// <summary>
         /// Read by the danger alert on every render. Only the catch in FormSubmit sets it, and
         /// nothing here resets it, so once shown the alert stays up until a later save succeeds and
@@ -145,6 +159,9 @@
         {
             try
             {
+                // The form may have been open for a while, or an earlier attempt may have failed,
+                // so the times are taken again for this attempt.
+                StampEntryTime();
                 await AOL_ChecklistService.CreateStaticSwitchChecklist(staticSwitchChecklist);
                 // Close comes after the awaited create, so the dialog only closes once the service
                 // call has returned without throwing. The caller receives the saved model as the
@@ -252,9 +269,9 @@
                         stack.OpenComponent<RadzenFormField>(41);
                         stack.AddComponentParameter(42, "Text", "Checklist Date");
                         stack.AddComponentParameter(43, "Variant", Variant.Outlined);
-                        // Hidden, so ChecklistDate keeps the moment set in OnInitializedAsync. The
-                        // picker is the non-nullable DateTime variant, matching a property that
-                        // always has a value.
+                        // Hidden, so ChecklistDate only ever comes from StampEntryTime, last called
+                        // on save. The picker is the non-nullable DateTime variant, matching a
+                        // property that always has a value.
                         stack.AddComponentParameter(44, "Visible", false);
                         stack.AddAttribute(45, "ChildContent", (RenderFragment)(field =>
                         {
@@ -301,8 +318,8 @@
                         stack.OpenComponent<RadzenFormField>(73);
                         stack.AddComponentParameter(74, "Text", "Time Slot");
                         stack.AddComponentParameter(75, "Variant", Variant.Outlined);
-                        // Hidden and also disabled below, so TimeSlot keeps the HH:mm string
-                        // captured at initialization.
+                        // Hidden and also disabled below, so TimeSlot only ever holds the HH:mm
+                        // string from StampEntryTime, last called on save.
                         stack.AddComponentParameter(76, "Visible", false);
                         stack.AddAttribute(77, "ChildContent", (RenderFragment)(field =>
                         {
@@ -459,14 +476,14 @@
                         stack.OpenComponent<RadzenFormField>(180);
                         stack.AddComponentParameter(181, "Text", "Technician Date Time");
                         stack.AddComponentParameter(182, "Variant", Variant.Outlined);
-                        // Hidden, so TechnicianDateTime keeps the time set in OnInitializedAsync.
+                        // Hidden, so TechnicianDateTime only ever comes from StampEntryTime.
                         // The nullable picker matches a property that can hold null.
                         stack.AddComponentParameter(183, "Visible", false);
                         stack.AddAttribute(184, "ChildContent", (RenderFragment)(field =>
                         {
                             field.OpenComponent<RadzenDatePicker<DateTime?>>(185);
                             // Date-only display format. The bound value still carries the time of
-                            // day taken from the clock at initialization.
+                            // day taken from the clock, refreshed on save.
                             field.AddComponentParameter(186, "DateFormat", "dd/MM/yyyy");
                             field.AddComponentParameter(187, "Style", "display: block; width: 100%");
                             field.AddComponentParameter(188, "Name", "TechnicianDateTime");
